The code that puts an error on a control is harder to follow than it should be. It looks up the error already showing and never uses it, which suggests a change check that does not exist. It also branches on whether the new message is empty, although both branches do the same thing. Simplify this so it says only what it does, with no change for callers or listeners.

SetErrorState reads the current error into oldError, turns a null there into an empty string, and then never looks at the value again. SetError does the same read of its own and also ignores the result. Anyone reading either method has to stop and work out whether an unchanged message is skipped somewhere. It is not: SetErrorState always ends in a call to SetError, whatever the old text was.

The if/else at the end of SetErrorState has a similar problem. By that point wErrorString can no longer be null, so the else branch runs only when it is the empty string, and it passes a literal empty string. Both branches therefore make the same call with the same value. With null coming in, the present code turns it into "", takes the else branch and calls SetError(aCtr, ""). With "is required" it takes the first branch and calls SetError(aCtr, "is required"). A single SetError(aCtr, wErrorString ?? "") gives "" for the first input and "is required" for the second, so the control receives exactly the same text either way.

I could go the other way and give oldError a purpose by returning early when the message has not changed. That would be a change in behaviour, not a simplification. ToolStripErrorDropDown subscribes to ErrorSet and MultiTypeAhead unsubscribes a handler from it, so there are consumers that may rely on hearing about repeated messages, and I don't want to silence those from here. Dropping the unused reads is the honest form of what the code does today.

Two things have to stay. The null handling matters because SetError reads aValue.Length directly, so a null passed through would throw. The SetIconAlignment call in SetErrorState looks redundant, since SetError makes one too, but SetError has an early return ahead of its own call. A control that is not yet on a form would then never get its icon placed, so I keep the call and put a short comment beside it, otherwise the next cleanup is likely to take it out. The GetError reads themselves probably do no more than make sure the base provider has an entry for the control, and the alignment or padding call that follows should do the same, so I expect nothing to depend on them. A null control should still fail in SetErrorState, at the placement call instead of at the read.

Signatures stay as they are, so callers such as BindingHelper, which passes an empty string to SetError to clear a control, need no attention. A test should put a control on a form, call SetErrorState with a message, then with the same message again, then with null. It should check that GetError returns the message and finally an empty string, and that ErrorSet fires on all three calls, including the repeated one. That last check pins down the point most easily broken by someone who later decides to compare old and new text.

@@ -145,8 +145,6 @@
 				return;
 			}
 
-			var oldError = GetError(aControl);
-
 			SetIconAlignment(aControl);
 			base.SetError(aControl, aValue);
 
@@ -1076,29 +1074,10 @@
 		/// </summary>
 		public void SetErrorState(Control aCtr, String wErrorString)
 		{
-			var oldError = GetError(aCtr);
-
-			if (wErrorString == null)
-			{
-				wErrorString = "";
-			}
-
-			if (oldError == null)
-			{
-				oldError = "";
-			}
-
+			// SetError returns early for a control that is not on a form yet, so the icon is
+			// placed here as well.
 			SetIconAlignment(aCtr);
-			
-			if (wErrorString.Length > 0)
-			{
-				SetError(aCtr, wErrorString);
-				
-			}
-			else
-			{
-				SetError(aCtr, "");
-			}
+			SetError(aCtr, wErrorString ?? "");
 		}
 
 		/// <summary>
